Callers of the digital ordering front end have no way to find out whether a front end really has the QR scan, menu search or multibrand screen. The show calls return nothing, so a missing screen only becomes apparent after the guest has been sent to it. Callers should be able to ask beforehand, separately for each of these three screens, and so avoid offering a button that leads nowhere. Existing front ends must keep compiling unchanged, and one that says nothing on the matter counts as having all three. The show calls themselves should behave as they do today.

The interface treats every screen as something each front end can present. ShowScanQrCodeScreen, ShowDoMenuSearchScreen and ShowDoMultibrandScreen all return void, and nothing beside them says that a front end might lack one. That assumption does not hold: the Android front end answers ShowDoMenuSearchScreen with a NotInApp call. A caller that puts up a search button therefore cannot know that the tap ends there rather than in a search screen.

The need is a question that can be asked before the entry point is offered. I want one member on the interface, IsScreenSupported, taking a value that names the screen and returning a bool. I keep the set of values to three: ScanQrCode, MenuSearch and Multibrand. These are extras around ordering, whereas a front end without a cart or a checkout would hardly be an ordering front end at all. If another screen turns out to be optional, it gets one more enum value and no further interface member.

The alternative the code suggests most directly is to have the show methods return a bool. That would change three signatures, so every class implementing them would stop compiling, and the answer would still arrive only once the guest has tapped. Three separate bool properties would work, but each new optional screen would then widen the interface again. A single query with an enum also lets a front end state everything it lacks in one switch.

A new abstract member would break existing front ends too, so IsScreenSupported carries a default body that returns true. That is the only answer that matches today's assumption. Default interface bodies need C# 8 and a runtime that supports them. The nullable directive under the header comment already requires that language version, so the target probably qualifies, but the project's target framework still has to be checked.

Take a front end that declares nothing new. Today a caller interested in search can only call ShowDoMenuSearchScreen() and gets no value back. With the new member, IsScreenSupported(DoOptionalScreen.MenuSearch) gives true there, and so do ScanQrCode and Multibrand. If a front end declares the member itself and returns screen != DoOptionalScreen.MenuSearch, the same question gives false for MenuSearch and still true for the other two. A caller can then leave the search button out and keep the scan button.

Two edges deserve care. A default interface member is reachable only through the interface type, not through a variable of the concrete class. That suits the controller, which is typed on IDigitalOrderingFrontend. The other is that a front end which misspells the member or makes it non-public silently keeps the default true, because the compiler has no reason to complain. The comment on the member therefore says plainly that a front end has to declare it in order to answer differently.

The query is advice and not a gate. The show methods do not consult it, so calling ShowScanQrCodeScreen() without asking does exactly what it does now. I put a short remark on each of the three methods pointing at its enum value, since that is where someone adding a call will look. The header comment also has to change: it claims that only signatures are given, which stops being true once one member has a body. Front ends that lack a screen still have to start answering false; until they do, callers get true for them and nothing gets worse.

A test should pin the default with a stub front end that does not declare the member: all three values give true when asked through the interface. A second stub that returns false for MenuSearch should give false for that value alone, again through the interface, which proves that the class's own answer replaces the default. Compiling the first stub without the member is itself the check that existing front ends are left undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Declares the screens and messages a digital ordering front end must show, on top of the general
  * module front end. They cover menu browsing, item, cart, checkout, order status and history,
- * delivery and pickup maps, QR scanning, search and chooser prompts. Only signatures are given, so
- * callers depend on this interface and the concrete front end decides how each screen appears.
+ * delivery and pickup maps, QR scanning, search and chooser prompts. Callers depend on this
+ * interface and the concrete front end decides how each screen appears. Only signatures are given,
+ * except for IsScreenSupported, which has a default answer that a front end may replace.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public interface IDigitalOrderingFrontend : IModuleFrontend
     {
+        /// <summary>
+        /// Tells whether this front end has the given optional screen. Ask before offering an entry
+        /// point, such as a search button, so that the guest is not led to a missing screen.
+        /// The default answer is true. A front end that leaves a screen out must declare this
+        /// member publicly itself and return false for that screen.
+        /// The show methods do not check it.
+        /// </summary>
+        bool IsScreenSupported(DoOptionalScreen screen) => true;
+
         void ShowAvailabilityInfoHint(AvailabilityInfo info);
         void ShowDigitalOrderingMenuScreen(string categoryId = "");
         void ShowDoCategoryScreen(Category category);
@@ -50,10 +60,19 @@
         void ShowSubscriptionCheckoutScreen();
         void ShowAddressApartmentError(string errorText);
 
+        /// <summary>
+        /// Optional screen, asked for as <see cref="DoOptionalScreen.ScanQrCode"/>.
+        /// </summary>
         void ShowScanQrCodeScreen();
 
+        /// <summary>
+        /// Optional screen, asked for as <see cref="DoOptionalScreen.MenuSearch"/>.
+        /// </summary>
         void ShowDoMenuSearchScreen();
 
+        /// <summary>
+        /// Optional screen, asked for as <see cref="DoOptionalScreen.Multibrand"/>.
+        /// </summary>
         void ShowDoMultibrandScreen(Place place);
 
         void ShowQuicklyOrderToLastAddressMessage(IList<ChooserActionItem> chooserActionItems);
@@ -70,4 +89,26 @@
 
         void ShowRootCategory(Category category);
     }
+
+    /// <summary>
+    /// Screens that a front end may leave out. Used with
+    /// <see cref="IDigitalOrderingFrontend.IsScreenSupported"/>.
+    /// </summary>
+    public enum DoOptionalScreen
+    {
+        /// <summary>
+        /// Opened by <see cref="IDigitalOrderingFrontend.ShowScanQrCodeScreen"/>.
+        /// </summary>
+        ScanQrCode,
+
+        /// <summary>
+        /// Opened by <see cref="IDigitalOrderingFrontend.ShowDoMenuSearchScreen"/>.
+        /// </summary>
+        MenuSearch,
+
+        /// <summary>
+        /// Opened by <see cref="IDigitalOrderingFrontend.ShowDoMultibrandScreen"/>.
+        /// </summary>
+        Multibrand
+    }
 }
